A user who changes a rule's severity or switches an item on or off can only undo it by remembering the earlier value, although the profile handler already records it. Let callers put a single item back to its original state, leaving all other pending edits alone.

The handler already holds what an undo needs. Tracked edits through ChangeActivitySeverity and DisableEnableItem record each key's original value, and the record goes away once the value returns to it. Those records only feed IsDirty, though, so they can say that something changed but cannot bring the old value back. Take an activity whose severity goes from 2 to 3: the record holds 2, yet a caller who wants 2 back has to know that number and pass it in. I want a call that takes only the GUID and does the rest.

I add RevertItem, which looks the GUID up in both record sets and passes any recorded value through the existing setters. Writing the severity or enabled state directly and then removing the records by hand would repeat the rule that ChangeActivitySeverity already applies: when tracking is on and the new severity equals the recorded one, the record is dropped. Clearing the records alone would be wrong too, because the profile would look clean while still holding the edited value. I keep the scope to one item, since reverting everything would also bring in profile settings, which are keyed by name and not by GUID.

With the example above, RevertItem sets the severity to 2, the record disappears, and the result is true. If the same activity was also disabled from an enabled state, the same call enables it again. A GUID with no record changes nothing and gives false, so the caller can tell whether a refresh is needed. Changes made without tracking leave no record; the main form makes such a call to enable an item, and RevertItem does not undo it unless an earlier tracked edit recorded a state for that item. Settings and the forced dirty flags stay as they are, so the profile can still be dirty afterwards.

A test should pin down a severity-only revert, an enabled-only revert, both on one activity, and a second call returning false. It should also check that a pending edit on another item survives. The overview comment describes what the records are used for, so it has to mention this use as well.

@@ -6,8 +6,8 @@
  * ProfileDataExport, so LoadProfile has to run before them. Edits made through
  * ChangeActivitySeverity, DisableEnableItem and SetProfileVariable record each key's original
  * value and drop the record when the value returns to it; IsDirty reads those records plus forced
- * flags. Custom profile settings live in a separate per-user XML file, which LoadProfile merges or
- * creates and Save can write on its own.
+ * flags, and RevertItem uses the records to put one item back. Custom profile settings live in a
+ * separate per-user XML file, which LoadProfile merges or creates and Save can write on its own.
  */
 using Common.Logging;
 using eValidatorWorkstation.Properties;
@@ -401,6 +401,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the recorded severity and enabled state of one item back. It returns false when
+        /// nothing is recorded for the GUID; other items and the forced dirty flags are not touched.
+        /// </summary>
+        public bool RevertItem(string guid) {
+            bool reverted = false;
+            int severity;
+            bool isEnabled;
+            // Both setters track changes here, so returning to the original also drops the record.
+            if(_rulesSeverityOrg.TryGetValue(guid, out severity)) {
+                ChangeActivitySeverity(guid, severity);
+                reverted = true;
+            }
+            if(_itemsEnabledDisabledOrg.TryGetValue(guid, out isEnabled)) {
+                DisableEnableItem(guid, isEnabled, false);
+                reverted = true;
+            }
+            return reverted;
+        }
+
 
 
         /// <summary>
